When a dashboard tag's reading leaves its LEU to UEU range, EffectiveValue first takes the raw reading and then the pinned value. Listeners see a spurious jump on every out-of-range update, even when the pinned value has not moved. Nothing says outright that the reading is out of range, or on which side.

The tag should publish only the final value, and should let views see whether the last reading was below, within or above the range, or could not be judged. Pinned values, saved settings and the property editor must stay as they are.

The trouble sits in OnDataValueChanged. It assigns EffectiveValue from Data.Value unconditionally, then works out the increment, and then assigns EffectiveValue a second time if the reading is below LEU or above UEU. EffectiveValue is an observable property, and the header comment says each setter raises a notification whenever the new value differs. So the first assignment is not a harmless local step: it publishes the raw, unclamped reading to whoever is listening, and the second one publishes the correction.

With LEU 0 and UEU 200 the increment is 5. If the tag shows 120 and a reading of 250 arrives, EffectiveValue goes to 250 and then to 205, with a notification for each. If the next reading is 260, it goes from 205 to 260 and back to 205, so listeners hear two changes although nothing they should draw has changed. The whole purpose of the pinning is that a view never has to deal with a value far outside its scale, and this sequence hands it exactly that for a moment.

The second gap is that the clamped number is the only hint of being out of range. A view that wants to colour the tag has to compare against the limits itself and repeat the rule that already lives here. The number is not even a reliable hint: when LEU and UEU are both 50 the increment is 0, so a reading of 70 is pinned to 50, the same as a reading of exactly 50. The comparison that knows the difference is made in this method and then thrown away.

I therefore want to keep the outcome of that comparison as a property, RangeState, and derive the effective value from it. An enum suits this better than a pair of booleans, because below and above exclude each other and two flags would allow a combination that means nothing. It also gives views a single property to bind a trigger to, with one notification when the side changes.

The enum needs a fourth member besides below, within and above. Before any reading has arrived the tag cannot honestly claim to be in range, so Unknown comes first and is the default value. That placement matters for an object with a data contract: the contract serializer normally creates instances without running the constructor, so a default set there would be missed after loading, whereas the zero member of the enum is right in both cases.

Unknown also covers readings that cannot be compared. If Data.Value is NaN, both comparisons are false today and NaN goes straight through to EffectiveValue. I keep that result, since changing what is displayed is not the aim, but calling such a reading in range would be wrong. So InRange is returned only when the reading is positively at or above LEU and at or below UEU, and whatever falls through every test is Unknown. The same rule catches a reading that fails every test because a limit is NaN.

The order of the tests has to stay as it is: below LEU first, above UEU second. It only matters if the limits are reversed, but then it decides the result. With LEU 200 and UEU 0 a reading of 100 counts as below, the increment is -5 and the effective value is 205, odd as that looks. The new methods ask the same questions in the same order and use the same increment expression, so every pinned or passed-through number comes out as before. Both limits themselves remain in range, because the comparisons that pin are strict.

The two properties also have to agree whenever a listener looks. If I simply set one and then the other, a handler for the first notification could read the new value beside the old state. SetReading therefore stores both fields before it raises anything, and then notifies only for what differs. Going from 120 to 250 now gives one notification for EffectiveValue at 205 and one for RangeState at AboveRange, and a handler for either sees both. A following 260 gives none at all. A first reading of 0 on a fresh tag leaves EffectiveValue at 0 without a notification, but still moves RangeState from Unknown to InRange.

A smaller fix would be to compute the value in a local variable and assign once. That cures the double notification but leaves views guessing about the range, and the case of equal limits shows that they cannot always guess correctly from the number. Going the other way and making the 2.5 percent step adjustable would add a stored setting that nothing here calls for, so the factor stays where it is.

RangeState must not leak into saved displays or into the property editor. It carries the same IgnoreDataMember and Display attributes that EffectiveValue has, and it offers no setter, since only a reading should decide it. Clone does not copy it, as a clone has received no reading of its own. The comment on Clone lists what starts from defaults, so it needs to name the new property, and the header comment should mention it as well.

For the rest of the program little should change. The class is referenced through typeof in an attribute on an object type enum member, which is unaffected, and EffectiveValue keeps its name, type and public accessors. The one visible difference is fewer notifications. A listener that treats a change of EffectiveValue as a sign that any new reading has arrived would now miss repeated out-of-range readings; that is probably not relied on, but it still has to be checked among the views. Whether a change of limits alone leads to this method being called also depends on code elsewhere, and I leave that as it is.

A test should record the property notifications while feeding readings with limits 0 and 200. It should pin 120 passing through as InRange, 250 giving a single EffectiveValue notification at 205 with AboveRange, a following 260 giving none, and -30 giving -5 with BelowRange. Readings of exactly 0 and 200 should be InRange, NaN should be Unknown, and equal limits of 50 with a reading of 70 should give 50 with AboveRange. One more check should read both properties inside a handler to prove that they always match.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings and a clamped value for a dashboard tag. When the data value changes,
  * EffectiveValue follows the reading while it lies within LEU to UEU. Outside that range it is
- * pinned just beyond the nearer limit. Only ShowEngUnits and FontSize are serialized, and only
+ * pinned just beyond the nearer limit, and RangeState tells on which side the reading fell.
+ * Only ShowEngUnits and FontSize are serialized, and only
  * they are copied by UpdateData and Clone. Each setter raises a change notification only when the
  * new value differs.
  */
@@ -11,6 +12,18 @@
 
 namespace Quaveno.Service.Shared.ProcessDisplay
 {
+    /// <summary>
+    /// Where the last reading of a dashboard tag lies relative to LEU and UEU. Unknown applies
+    /// before the first reading and to a reading that cannot be compared, such as NaN.
+    /// </summary>
+    public enum DashboardRangeState
+    {
+        Unknown,
+        BelowRange,
+        InRange,
+        AboveRange
+    }
+
     [DataContract]
     public class DashboardTagObject : TagObject, ITransform, ITranslate, IScale, ILabel, IClone
     {
@@ -61,6 +74,20 @@
             }
         }
 
+        private DashboardRangeState _RangeState;
+        /// <summary>
+        /// Follows the reading only. It is neither serialized nor offered for editing.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public DashboardRangeState RangeState
+        {
+            get
+            {
+                return _RangeState;
+            }
+        }
+
         private double _EffectiveValue;
         [IgnoreDataMember]
         [Display(AutoGenerateField = false)]
@@ -80,6 +107,22 @@
         }
 
         /// <summary>
+        /// Stores both results before raising any notification, so that a handler never sees the
+        /// value of one reading beside the state of another.
+        /// </summary>
+        private void SetReading(DashboardRangeState rangeState, double effectiveValue)
+        {
+            bool stateChanged = _RangeState != rangeState;
+            bool valueChanged = _EffectiveValue != effectiveValue;
+            _RangeState = rangeState;
+            _EffectiveValue = effectiveValue;
+            if (valueChanged)
+                OnPropertyChanged(nameof(EffectiveValue));
+            if (stateChanged)
+                OnPropertyChanged(nameof(RangeState));
+        }
+
+        /// <summary>
         /// Ignores null and any object of another type, including DashboardBarTagObject, which does
         /// not derive from this class.
         /// </summary>
@@ -94,22 +137,40 @@
         /// <summary>
         /// The overshoot is 2.5 percent of the LEU to UEU span. With LEU 0 and UEU 200 the step is
         /// 5, so a reading of 250 shows as 205 and -30 shows as -5. A reading of 120 passes through
-        /// unchanged.
+        /// unchanged. Only the final value is published, never the raw out-of-range reading.
         /// </summary>
         protected override void OnDataValueChanged()
         {
             base.OnDataValueChanged();
-            EffectiveValue = Data.Value;
+            DashboardRangeState rangeState = GetRangeState();
+            SetReading(rangeState, GetEffectiveValue(rangeState));
+        }
+
+        private DashboardRangeState GetRangeState()
+        {
+            if (Data.Value < Data.LEU)
+                return DashboardRangeState.BelowRange;
+            if (Data.Value > Data.UEU)
+                return DashboardRangeState.AboveRange;
+            // Comparisons with NaN are all false, so being in range has to be tested as well.
+            if (Data.Value >= Data.LEU && Data.Value <= Data.UEU)
+                return DashboardRangeState.InRange;
+            return DashboardRangeState.Unknown;
+        }
+
+        private double GetEffectiveValue(DashboardRangeState rangeState)
+        {
             double increment = (Data.UEU - Data.LEU) * 0.025;
-            if (Data.Value < Data.LEU)
-                EffectiveValue = Data.LEU - increment;
-            else if (Data.Value > Data.UEU)
-                EffectiveValue = Data.UEU + increment;
+            if (rangeState == DashboardRangeState.BelowRange)
+                return Data.LEU - increment;
+            if (rangeState == DashboardRangeState.AboveRange)
+                return Data.UEU + increment;
+            return Data.Value;
         }
 
         /// <summary>
-        /// Copies only the two contract settings, and the size and EffectiveValue start from their
-        /// defaults.
+        /// Copies only the two contract settings. The size, EffectiveValue and RangeState start
+        /// from their defaults.
         /// </summary>
         public object Clone()
         {
